The MtmServiceManager test only ever reports a passing test case, so a manager that lost the given outcome and always stored a pass would go unnoticed. Cover a failing test case as well, since a failure recorded as a pass is the costlier mistake.

The present test is a single fact that calls UpdateMtm with "LoginTests.Logs" and TestOutcome.Passed, then looks for a completed result with Outcome="Passed" for test case 7 in the stored XML. The input and the expected text are both fixed to the same value, so the assertion cannot tell a manager that forwards its argument from one that ignores it and writes Passed every time. The argument exists to carry the difference, and that difference is what nobody checks.

I turn the fact into a theory with the outcome as its parameter, one case for Passed and one for Failed. Copying the method for a failing run would also work, but it would repeat the whole seeded plan for the sake of one value. The class is built anew for each case, so the second case should start from its own folder and not find the result of the first. The method name speaks of recording the result in general, so it still fits.

With TestOutcome.Passed the expected fragment stays TestCaseId="7" State="Completed" Outcome="Passed", exactly as today. With TestOutcome.Failed it becomes TestCaseId="7" State="Completed" Outcome="Failed". A manager that always stores Passed satisfies the present lines and the first case, but breaks on the second. The state is Completed in both: a failed test has still run to its end, and I want that pinned too.

The expected text is built from the enum value itself, which relies on the file storing the outcome under its enum name. The present check already shows this for Passed; for Failed it is probably the same, and the new case settles it. The check for empty MissingLocations applies to both cases, because matching a location should not depend on how the test went. The comment that speaks of a passed result has to change, as it would be false for the second case.

@@ -195,8 +195,14 @@
             Assert.StartsWith("2026-12-01T10:00:00", fields["LastTestDate"]);
         }
 
-        [Fact]
-        public void MtmServiceManager_RecordsTheResultOfATestCaseInASuiteUnderThePlan()
+        /// <summary>
+        /// Runs once for a passing and once for a failing test, so a manager that ignores the
+        /// outcome it is given and always records the same one fails in one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(TestOutcome.Passed)]
+        [InlineData(TestOutcome.Failed)]
+        public void MtmServiceManager_RecordsTheResultOfATestCaseInASuiteUnderThePlan(TestOutcome outcome)
         {
             m_TfsState.Write("wit/ValraLor/WorkItemTypes/Test Case.xml", "<WORKITEMTYPE name=\"Test Case\"><FIELDS><FIELD name=\"QS.TestLocation\" /></FIELDS></WORKITEMTYPE>");
             // Work item 7 carries QS.TestLocation "LoginTests.Logs", the same string UpdateMtm is
@@ -212,12 +218,14 @@
 
             // UpdateMtm is given the test location, not an id, so the test passes only if that
             // location leads to test case 7 through the field above.
-            new MtmServiceManager("Main", new RaltaZaLogger(false, BuildVerbosity.Normal)).UpdateMtm("LoginTests.Logs", TestOutcome.Passed, report);
+            new MtmServiceManager("Main", new RaltaZaLogger(false, BuildVerbosity.Normal)).UpdateMtm("LoginTests.Logs", outcome, report);
 
             // An empty MissingLocations means the location was matched to a test case.
             Assert.Empty(report.MissingLocations);
-            // A completed, passed result for test case 7 is expected in the test management file.
-            Assert.Contains("TestCaseId=\"7\" State=\"Completed\" Outcome=\"Passed\"", File.ReadAllText(Path.Combine(m_TfsState.Path, "tcm", "ValraLor.xml")));
+            // A completed result for test case 7 with the given outcome, stored under its enum
+            // name, is expected in the test management file. A failed test is completed as well.
+            Assert.Contains("TestCaseId=\"7\" State=\"Completed\" Outcome=\"" + outcome + "\"",
+                File.ReadAllText(Path.Combine(m_TfsState.Path, "tcm", "ValraLor.xml")));
         }
 
         [Fact]
